The SQLite setup has three gaps. Every Data Source, including an in-memory one such as ":memory:" or a Mode=Memory string, goes through the path resolver. That probably turns an in-memory database into a file on disk. A connection string that names a file in a folder that doesn't exist yet fails on first open, because SQLite creates the file but not its folder. A string with no Data Source at all doesn't reliably get the documented ledplayer.db fallback. Fresh installs and in-memory test setups should work without any extra preparation.

Today the AddDbContext lambda builds a SqliteConnectionStringBuilder from the "Default" connection string, or from "Data Source=ledplayer.db" when there is none. It then always replaces DataSource with `PathResolver.Resolve(cs.DataSource ?? "ledplayer.db")` and hands the result to UseSqlite. Nothing checks what kind of data source it is, and nothing prepares the file system for it.

The first problem is in-memory databases. A string like "Data Source=:memory:" or "Data Source=ledplayer;Mode=Memory;Cache=Shared" names no file. Resolve probably anchors relative paths to some base folder, so ":memory:" would come back as something like "<base>/:memory:". SQLite would then treat that as an ordinary file name. At best it silently creates a stray file. On Windows the colon probably makes the open fail outright. Either way, an in-memory setup meant for tests or demos cannot be expressed today. The fix is to pass these through untouched when the builder's Mode is SqliteOpenMode.Memory or the Data Source is literally ":memory:".

The second problem is the folder. With "Data Source=data/ledplayer.db", the resolved path points into a data folder. SQLite creates the database file but not missing parent directories, so a fresh machine without that folder gets an open error the first time a context touches the database. I want the parent directory of the resolved path created before the string is returned. Directory.CreateDirectory is idempotent and cheap. The options lambda runs on every context build, as the existing comment says, so the call repeats, but it does no harm. I skip it when GetDirectoryName gives an empty string, meaning a bare file name, and when the Data Source is a "file:" URI. Splitting a URI like a path would produce nonsense such as a "file:data" folder, so URIs are left for SQLite to interpret.

The third problem is the fallback. The comment promises ledplayer.db when the string has no Data Source, but the code only tests for null. As far as I know the Sqlite builder reports a missing Data Source as an empty string, not null, so the fallback probably never fires. An empty string handed to Resolve is not what anyone meant. I switch the test to IsNullOrWhiteSpace so the documented fallback actually applies.

I could keep piling branches into the lambda, but it would become hard to read and impossible to test without building a service provider. Instead I move the logic into an internal static method that takes the IConfiguration and the PathResolver and returns the connection string. The lambda shrinks to a single UseSqlite call that still resolves PathResolver from the provider, so the note about PathResolver having to stay registered remains true. Internal keeps the public surface unchanged, and AddLedPlayerInfrastructure keeps its signature and registrations exactly as they are. I don't want a separate hosted service or startup step to create the folder. The context can be built from any scope, including design-time tooling, and doing it next to the string construction guarantees it happens before the first open.

The move needs imports for Microsoft.Data.Sqlite, now used unqualified for the builder and SqliteOpenMode, and for System.IO, for Path and Directory. I deliberately avoid StringComparison and compare ":memory:" with ==, which is ordinal in C# anyway, so no further import is needed. The file header says the context's path goes through PathResolver. That is no longer universally true, so the header must mention both the in-memory exception and the folder creation.

Other keys in the string still survive, since only DataSource is touched on the file path. Mode=ReadOnly against a missing folder still fails, but only after we created an empty folder, which is harmless. A relative or absolute path behaves exactly as before apart from the folder being created.

Tests should pin down four cases. "Data Source=:memory:" comes back unchanged, with Resolve never mattering. A Mode=Memory string keeps its plain name. "Data Source=sub/x.db" yields Resolve's output, and the resolved parent directory exists afterwards. A string with other keys but no Data Source should end up pointing at the resolved ledplayer.db.

@@ -1,15 +1,18 @@
 /*
  * Wires the Infrastructure layer into the dependency container. It binds five configuration
  * sections to options types and registers a SQLite context whose file path goes through
- * PathResolver. Services are added either as singletons shared for the app's lifetime or as scoped
+ * PathResolver and whose folder is created on first use; in-memory databases are left as given.
+ * Services are added either as singletons shared for the app's lifetime or as scoped
  * services created per scope. NormalizationWorker is registered as a hosted service, so the host
  * starts and stops it.
  */
 using LedPlayer.Infrastructure.Data;
 using LedPlayer.Infrastructure.Services;
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using System.IO;
 
 namespace LedPlayer.Infrastructure;
 
@@ -28,16 +31,7 @@
         // The options lambda runs whenever a context is built, and it resolves PathResolver from
         // that provider, so PathResolver must stay registered.
         services.AddDbContext<LedPlayerDbContext>((sp, o) =>
-        {
-            // The "Default" connection string is used when present; otherwise a bare "Data
-            // Source=ledplayer.db" is used. Any other keys in the string are kept.
-            var cs = new Microsoft.Data.Sqlite.SqliteConnectionStringBuilder(
-                config.GetConnectionString("Default") ?? "Data Source=ledplayer.db");
-            // Only the Data Source value is rewritten by PathResolver.Resolve; ledplayer.db is the
-            // fallback when the string has no Data Source.
-            cs.DataSource = sp.GetRequiredService<PathResolver>().Resolve(cs.DataSource ?? "ledplayer.db");
-            o.UseSqlite(cs.ToString());
-        });
+            o.UseSqlite(BuildSqliteConnectionString(config, sp.GetRequiredService<PathResolver>())));
 
         services.AddHttpClient();
         services.AddSingleton<RedundancyRuntime>();
@@ -66,4 +60,41 @@
         services.AddScoped<DemoAuthService>();
         return services;
     }
+
+    /// <summary>
+    /// Builds the SQLite connection string. File databases get their path rewritten by
+    /// PathResolver and their folder created; in-memory databases are passed through untouched.
+    /// </summary>
+    internal static string BuildSqliteConnectionString(IConfiguration config, PathResolver paths)
+    {
+        // The "Default" connection string is used when present; otherwise a bare "Data
+        // Source=ledplayer.db" is used. Any other keys in the string are kept.
+        var cs = new SqliteConnectionStringBuilder(
+            config.GetConnectionString("Default") ?? "Data Source=ledplayer.db");
+
+        // ":memory:" and Mode=Memory name no file on disk, so resolving them against a folder
+        // would turn them into a real file.
+        if (cs.Mode == SqliteOpenMode.Memory || cs.DataSource == ":memory:")
+        {
+            return cs.ToString();
+        }
+
+        // Only the Data Source value is rewritten by PathResolver.Resolve; ledplayer.db is the
+        // fallback when the string has no (or an empty) Data Source.
+        var dataSource = string.IsNullOrWhiteSpace(cs.DataSource) ? "ledplayer.db" : cs.DataSource;
+        cs.DataSource = paths.Resolve(dataSource);
+
+        // SQLite creates the database file but not its folder, so a missing data directory would
+        // make the first open fail. URI data sources are left for SQLite to interpret.
+        if (!cs.DataSource.StartsWith("file:"))
+        {
+            var folder = Path.GetDirectoryName(cs.DataSource);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+        }
+
+        return cs.ToString();
+    }
 }
